A log entry built with the empty constructor can never hold anything. The public setters for EntryTime, EntryType and Entry silently throw away whatever is assigned. Any code that fills an entry through its properties gets back a default time, the Verbose type and a null message. That includes rebuilding a saved extraction log, which is what an empty constructor with public setters usually exists for. Assigning a property should store the value so it reads back unchanged. The documentation that promises the opposite needs to be brought in line.

LogEntry has two constructors. The two-argument one sets mdtTime to DateTime.Now, mletType to the given type and mstrEntry to the given text. The empty one does nothing. The three properties each have a getter that returns the matching field and a public setter whose body is empty. Comments above those setters state plainly that the value is discarded, so each property can only be set through the constructor.

That combination defeats itself. A parameterless constructor next to public read/write properties is the shape a serializer or an object initializer expects. It creates the instance first and then assigns each property. With empty setters, every such assignment is lost. An entry created that way keeps DateTime's default value for EntryTime, the first member of LogEntryType for EntryType (that is Verbose), and null for Entry. Nothing fails and nothing warns; the data just disappears.

The program keeps the extraction log as a List<LogEntry>, and the display code filters it with a check that EntryType is at least a chosen level. If that list is ever written out and read back, which the empty constructor strongly suggests, every restored entry comes back as Verbose with no text. The level filter would then hide all of them at any setting above Verbose. The same happens to anyone who writes new LogEntry { EntryType = LogEntryType.Error, Entry = "failed" }. They get an entry that reports Verbose and a null message.

Take the concrete cases. Today, an entry made with new LogEntry() and then given EntryType = LogEntryType.Error and Entry = "Copying" reads back as Verbose and null, with EntryTime at DateTime.MinValue. After the fix, the same assignments read back as Error and "Copying", and EntryTime holds whatever was assigned. An entry made with new LogEntry(LogEntryType.Warning, "Copying") and later given Entry = "Done" reads "Copying" today. After the fix it reads "Done".

The fix is to have each setter store its value in the backing field: mdtTime for EntryTime, mletType for EntryType, mstrEntry for Entry. I considered going the other way and removing the setters, or making them private, so the properties really are constructor-only as the comments claim. That would break any code that currently compiles against the public setters. It would also rule out rebuilding entries through the empty constructor, which is the only reason that constructor has for existing. Common serializers need public setters as well. Keeping the setters public and making them work is the change that leaves every current caller compiling and makes the type behave as its shape promises.

The entries the UI creates today come from the two-argument constructor, built from a progress or completion event's type and status. That path is untouched. The constructor still stamps local time with DateTime.Now and stores the type and text exactly as before. Nothing in the program probably relies on an assignment being ignored. Such code would be assigning a value on purpose only to have it dropped, which is unlikely.

A few edge cases deserve thought. The EntryTime setter stores the DateTime as given, including its Kind. The constructor still records local time, and a value restored from storage keeps whatever kind it was saved with. I deliberately do not convert it, because converting would shift times that were already local. The EntryType setter accepts any LogEntryType value, just as the constructor does, with no range check. Adding one would be a separate change. The Entry setter accepts null, just as the constructor already does; unlike the event argument classes, LogEntry never upper-cases or slices its text, so null is harmless here.

Besides the setters, four comments become false and have to change. The summary on the fields says they are only set by the two-argument constructor. It now needs to say they can also be set through the properties, and that an empty-constructed entry keeps defaults only until its properties are assigned. The empty constructor gets a short note that it exists for code that fills the entry through its properties. Each of the three "setter discards the value" comments is replaced with one describing what the setter now stores and why.

A test should create an entry with the empty constructor and assign all three properties, using a fixed DateTime, LogEntryType.Error and a sample string. It should then assert that each reads back exactly. A second case should build an entry with the two-argument constructor, overwrite Entry and EntryType, and check that the new values win while EntryTime is unchanged. A round trip through the serializer the application uses for its log would pin the real scenario, if the log is probably persisted that way.

The change stays entirely inside LogEntry. ProgressEventArgs and CompleteEventArgs are unaffected, as are their status capitalisation and the exception behaviour of the completion properties. LogEntryType keeps its members and order, so the level comparison in the display code behaves as before.

@@ -284,8 +284,9 @@
 	public class LogEntry
 	{
 		/// <summary>
-		/// These fields are only set by the two-argument constructor; an entry made with the empty
-		/// constructor keeps default values.
+		/// These fields are set by the two-argument constructor or through the property setters; an
+		/// entry made with the empty constructor keeps default values only until its properties are
+		/// assigned, which is how an entry is filled back in from a saved log.
 		/// </summary>
 		DateTime mdtTime;
 		LogEntryType mletType;
@@ -295,7 +296,9 @@
 		/// Log Entry constructor
 		/// </summary>
 		public LogEntry()
-		{				
+		{
+			// Left empty on purpose: callers that build an entry this way (for example when
+			// reading a saved log) set EntryTime, EntryType and Entry through the properties.
 		}
 		
 		/// <summary>
@@ -320,9 +323,11 @@
 			{
 				return mdtTime;
 			}
-			// The setter discards the value, so EntryTime can only be set through the constructor.
+			// Stores the value as given, Kind included, so an entry rebuilt from a saved log keeps
+			// its original time instead of the default.
 			set
 			{
+				mdtTime = value;
 			}
 		}
 
@@ -335,9 +340,11 @@
 			{
 				return mletType;
 			}
-			// The setter discards the value, so EntryType can only be set through the constructor.
+			// Stores the value so that level filtering sees the real type of a rebuilt entry rather
+			// than the default Verbose.
 			set
 			{
+				mletType = value;
 			}
 		}
 		
@@ -350,9 +357,10 @@
 			{
 				return mstrEntry;
 			}
-			// The setter discards the value, so Entry can only be set through the constructor.
+			// Stores the value as given; null is accepted here just as it is by the constructor.
 			set
 			{
+				mstrEntry = value;
 			}
 		}
 	}
